The code list form fills its name field and its matrix only once, when the form loads. If the code list held by the menu that opened it changes while the form is open, the user keeps seeing stale rows until they close the form and reopen it. The menu should be able to ask an open form to re-read the name and rows from itself. That request should plainly report when there was nothing to refresh. Because a refresh runs on a live form, a failure while filling the matrix must no longer leave the form frozen. This applies on load as well.

Today the form's only path to its content is `CALLAZA_m_FormLoadEvent`. That event calls `CALLAZA_m_LoadForm`. When `CALLAZA_p_ParentObjectSAPMENU` is set, `CALLAZA_m_LoadForm` writes `CALLAZA_p_NazovCiselnika` into item `CALLAZA_ENAZ` and fills matrix `CALLAZA_MCIS` from `CALLAZA_p_SelectZCiselnika`. It then switches off row selection and updates the matrix, with the matrix fill wrapped in `Freeze(true)` and `Freeze(false)`. Nothing else on the form writes to those items. After the load event, the form is a snapshot of whatever the menu object held at that moment.

The menu object opens this form by calling `CALLAZA_m_CreateForm("CALLAZA_FZCIS", this)`, so the parent is always the live menu instance. That instance can probably change what it reports in its name and select properties while the form is still on screen. The form has no way to pick up those changes. The gap is a missing entry point, not a wrong value.

I want one public method on the form, `CALLAZA_m_RefreshForm`, that the menu can call by name. It re-runs the same fill against the same parent and returns a bool. It returns false without touching the form when there is nothing sensible to do. That means before the load event has run, because the items and matrix may not be ready yet, or when the parent is not a menu. It returns true after filling. A bool is enough for the caller to decide whether to open a fresh form instead. It also avoids throwing for the ordinary case where the form was opened with some other parent.

To know whether the load has happened, I keep a private flag, `callaza_i_bFormLoaded`. It is set in `CALLAZA_m_FormLoadEvent` right after `CALLAZA_m_LoadForm` returns and before the base event runs. If the load throws, the flag stays false and a later refresh is refused. That matches the fact that the form never got its first fill. I expose the flag read-only as `CALLAZA_p_FormLoaded`, following the existing getter-only properties next to it. A caller can then check before calling, though it does not have to.

The fill itself moves out of `CALLAZA_m_LoadForm` into a private `CALLAZA_m_FillFromParent`, so load and refresh share it. I could have let the refresh call `CALLAZA_m_LoadForm` directly. But that method checks for the parent itself and runs inside its own try/catch that rethrows. The refresh wants to decide on the parent up front so it can return false. It gains nothing from the catch. `CALLAZA_m_LoadForm` keeps its null check and its catch-and-rethrow exactly as they are, now around the call to the shared fill. The comment about an empty name field and matrix without a menu parent stays true and stays in place.

The one behavioural change inside the fill is the freeze. At present, if `CALLAZA_m_SetMatrixFromDataSupply`, `CALLAZA_m_SelectionModeNone` or `CALLAZA_m_Update` throws, the `Freeze(false)` line is skipped and the form stays frozen. On load the form is then probably unusable anyway. With a refresh on a form the user is already working in, a frozen form is a real trap. So the three matrix calls go into a try block, and `Freeze(false)` moves into a finally. The exception still propagates unchanged. Only the unfreeze is guaranteed now, on load as well as on refresh. The name is still written before the freeze, as before, and the row-selection comment moves with its call.

Calling `CALLAZA_m_SetMatrixFromDataSupply` a second time on the same matrix probably replaces its rows rather than appending. That still has to be checked against the matrix wrapper. If it appends, the refresh would need a clear step, and the wrapper may not offer one. `CALLAZA_m_SelectionModeNone` is reapplied on every fill, so a refreshed form stays display-only like a freshly loaded one.

Here is an example. Say the menu's code list name is "A" when the form opens, and the menu later reports "B" with one extra row. Under the present code the form shows "A" and the old rows until it is reopened. Under the new code, once the load has run, `CALLAZA_m_RefreshForm()` returns true. `CALLAZA_ENAZ` then holds "B" and the matrix is refilled from the current select. Now say the form was created with a parent whose type name is not `CALLAZA.MAJETOK.CALLAZA_SAPMENU`. Then `callaza_i_clsSAPMENU` stays null, and the refresh returns false whether or not the load has run. Calling it from the constructor path, before the load event, also returns false.

A test should pin down four things. The refresh returns false before the load event and true after it for a menu parent. A non-menu parent always gets false and leaves the items untouched. The name item reflects the parent's current name after a refresh. If the data supply call throws during a refresh or during load, the form is unfrozen and the exception still reaches the caller.

The constructor, the parent type check and the existing properties remain as they are. Nothing that creates this form through `CALLAZA_m_CreateForm` needs to change. The menu only gains the option of calling the refresh on a form it already opened. I also add two lines to the header comment so the described behaviour covers the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the code list held by the CALLAZA_SAPMENU parent object: its name in
  * CALLAZA_ENAZ and its rows in matrix CALLAZA_MCIS. Nothing happens on load when the parent is of
- * any other type.
+ * any other type. Once loaded, CALLAZA_m_RefreshForm re-reads the name and the rows from the same
+ * parent, so an open form can follow changes to the code list without being reopened.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     public partial class CALLAZA_FZCIS : CALLAZA_Form
     {
+       // Set once the form load event has filled the form; a refresh before that has nothing to update.
+       private bool callaza_i_bFormLoaded = false;
+
        public CALLAZA_FZCIS(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject) : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
            callaza_i_clsAddOn = callaza_a_clsAddOn;
@@ -49,9 +53,32 @@
            get { return callaza_i_clsSAPMENU; }
         }
 
+        public bool CALLAZA_p_FormLoaded
+        {
+           get { return callaza_i_bFormLoaded; }
+        }
+
+        //--------------------------------------------------------------------
+        // Re-reads the code list name and rows from the menu parent into the open form.
+        // Returns false, leaving the form untouched, when the form has not been loaded yet
+        // or when it has no menu parent.
+        public bool CALLAZA_m_RefreshForm()
+        {
+           if ((!callaza_i_bFormLoaded) || (CALLAZA_p_ParentObjectSAPMENU == null))
+           {
+              return false;
+           }
+
+           CALLAZA_m_FillFromParent();
+
+           return true;
+        }
+
         protected override void CALLAZA_m_FormLoadEvent()
         {
            CALLAZA_m_LoadForm();
+
+           callaza_i_bFormLoaded = true;
 
            base.CALLAZA_m_FormLoadEvent();
 
@@ -67,19 +94,7 @@
               if (CALLAZA_p_ParentObjectSAPMENU != null)
               {
 
-                 base.CALLAZA_p_Items.Item("CALLAZA_ENAZ").CALLAZA_p_Value = CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika;
-
-                 CALLAZA_Matrix callaza_l_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MCIS");
-
-                 base.CALLAZA_p_SboForm.Freeze(true);
-
-                 callaza_l_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
-                 // Row selection is turned off, so the list only displays the rows.
-                 callaza_l_clsMatrix.CALLAZA_m_SelectionModeNone();
-
-                 callaza_l_clsMatrix.CALLAZA_m_Update();
-
-                 base.CALLAZA_p_SboForm.Freeze(false);
+                 CALLAZA_m_FillFromParent();
 
               }
 
@@ -91,5 +106,30 @@
 
         }
 
+        //--------------------------------------------------------------------
+        // Shared by the load event and CALLAZA_m_RefreshForm; expects a menu parent.
+        private void CALLAZA_m_FillFromParent()
+        {
+           base.CALLAZA_p_Items.Item("CALLAZA_ENAZ").CALLAZA_p_Value = CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika;
+
+           CALLAZA_Matrix callaza_l_clsMatrix = base.CALLAZA_p_Matrixes.Item("CALLAZA_MCIS");
+
+           base.CALLAZA_p_SboForm.Freeze(true);
+
+           try
+           {
+              callaza_l_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
+              // Row selection is turned off, so the list only displays the rows.
+              callaza_l_clsMatrix.CALLAZA_m_SelectionModeNone();
+
+              callaza_l_clsMatrix.CALLAZA_m_Update();
+           }
+           finally
+           {
+              // A failed fill must not leave an open form frozen.
+              base.CALLAZA_p_SboForm.Freeze(false);
+           }
+        }
+
     }
 }
